Keyboard targeting and pointer targeting for character cards disagree. The keyboard list of targets in a room ignores rules the pointer check enforces: it still offers characters for spawner cards and for disabled rooms, and it does not drop characters on a team the card does not target. The default keyboard target also assumes every non-hero sits left of every hero. When the left-to-right order mixes the teams, it can land on the wrong team. Both paths should apply one set of rules, and the default target should be the correct front or back character of the requested team in any order.

The validator answers the same question in two places. For the keyboard, GetTargetsFromRoom builds a list of wrapped characters. For the pointer, IsValidTarget decides whether the character on one spawn point may be chosen. Each method writes out its own checks, and the two sets have drifted apart. GetTargetsFromRoom returns early only when there is no active card, no room, or IsValidTargetRoom rejects the room index. IsValidTarget also refuses a room that is not enabled, refuses every spawner card through IsSpawnerCard, and requires the card's targeted-team flags to match the side of the room the spawn point is on. So for a spawner card, the keyboard list is filled with characters that the pointer path rejects outright. The same happens for a disabled room. It also happens for characters on a team the card does not target, as long as GetTargetCharacters returns them.

My plan is to put the shared conditions in one place and have both methods call it. The first helper, CanTargetCharactersInRoom, holds the conditions that do not depend on a particular character. A card must be active, the room must exist and be enabled, the card must not be a spawner, and IsValidTargetRoom must accept the room index. The second helper, CollectTargetableCharacters, refills the scratch characters list from combatManager.GetTargetCharacters. It then drops, walking backward as today, every character that is not in the room, is the pyre heart, or is on a team that does not overlap the card's GetTargetedTeamType. The team test uses the same flag idiom the file already uses: an AND of Team.Type values compared against zero.

I am not merging the spawn-point side check into the helper. IsValidTarget keeps its teamIsValid test, which compares the targeted-team flags against IsHeroPoint and IsMonsterPoint on the selected spawn point. That test is about the spot under the pointer, and the keyboard path has no spot to test. For the keyboard path, the character's own team is the closest equivalent. For the pointer path, the character's team is now checked as well as the side. On a spot that belongs to one side, the two should normally agree, so I expect no practical difference, but it is a new requirement. The same goes for GetCurrentRoom: IsValidTarget now requires the character on the spot to stand in the selected room, as the keyboard list always did. A spawn point inside the selected room is probably always occupied by a character of that room, so this should only close a gap, not reject anything real.

For IsValidTarget, the early guard becomes a null check on selectedSpawnPointUI plus CanTargetCharactersInRoom(selectedRoom). The spawner-card and room-targeting results therefore leave the final expression. It shrinks to teamIsValid, targetableCharacterOnSpawnPoint and the custom validator. The pyre-heart test on foundCharacter can go, because the collected list no longer holds the pyre heart, so Contains already fails for it. An empty spot still fails because foundCharacter must be non-null. A missing characterValidator still counts as passing. The local alias card for activeCard goes away, since activeCard is used directly. The return value is unchanged by dropping those terms, because each removed term is now an early false. One side difference is that the custom validator is no longer invoked for spawner cards or rejected rooms. The method returned false in those cases anyway.

The second weakness is in GetKeyboardDefaultTargetIndex. It counts entries until the first hero and treats that count as the split between two contiguous groups. The booleans are named against what they measure. heroesAreTargeted is true when firstHeroIndex > 0, which means at least one non-hero exists. monstersAreTargeted is true when firstHeroIndex < targets.Count, which means at least one hero exists. The returns are consistent with that swap, so the results are right for a list where every non-hero comes before every hero. The list, however, is sorted only by GetTargetWorldPosition().x, and nothing in that comparison enforces grouping by team. Any hero whose x is below a monster's breaks the assumption.

Take [hero, monster]. The present lines give firstHeroIndex 0, so the flag named heroesAreTargeted is false and the one named monstersAreTargeted is true. FrontFriendly then returns firstHeroIndex, which is 0, the hero. BackFriendly also returns 0, the hero. BackEnemy returns targets.Count - 1, which is 1, the monster. Three of the four choices land on the wrong team even though both teams are present. A monster that appears after a hero is also never counted at all, because the loop stops at the first hero.

I could try to fix this by sorting with the team as the primary key. That would change the left-to-right order that keyboard cycling presumably walks, and it would put a character on a different step than its screen position suggests. It is better to leave the order alone and have the index lookup stop assuming grouping. The method will scan the whole list once and record four indices: the first and last friendly (non-hero) target, and the first and last enemy (hero) target, each starting at -1. Front friendly is the last friendly, back friendly is the first friendly, front enemy is the first enemy, and back enemy is the last enemy. "Front" means the side facing the other team, which matches what the old returns produced.

The fallbacks must match the old ones when a team is missing. With no heroes, the old code returned firstHeroIndex - 1, the last entry, for FrontEnemy and BackEnemy. The new code returns lastFriendlyIndex, which is the same entry. With no non-heroes, the old FrontFriendly and BackFriendly returned firstHeroIndex, which is 0. The new code returns firstEnemyIndex, which is also 0. With neither team present, which means an empty list, both versions return -1. The default branch still falls through to FrontFriendly for unknown values.

For [monster, monster, hero], the old lines give firstHeroIndex 2, and the four choices are 1, 2, 0 and 2. The new scan gives a friendly range of 0 to 1 and an enemy range of 2 to 2, so FrontFriendly 1, FrontEnemy 2, BackFriendly 0 and BackEnemy 2. That is identical, as it should be for a grouped list. For [hero, monster], the new choices are FrontFriendly 1, FrontEnemy 0, BackFriendly 1 and BackEnemy 0, so every choice is on the requested team. I rename the booleans to friendliesAreTargeted and enemiesAreTargeted so that the names say what they test. I also rewrite the example comment to describe the ranges instead of a count.

The header comment currently says GetKeyboardDefaultTargetIndex relies on non-hero targets coming before heroes. It also describes IsValidTarget as repeating the character query. Both statements become false, so I rewrite the header to say that both paths share one set of room and character rules, and that the default index looks up each team's ends without assuming contiguity. The comment on targetableCharacterOnSpawnPoint changes to say that the collected set already excludes the pyre heart, other rooms and untargeted teams. The comment on the scratch field still holds: each query still clears it first, now inside the helper.

Callers will notice a few things. GetTargetsFromRoom now returns an empty list for spawner cards and for disabled rooms. It also omits characters on teams the card does not target. The default keyboard index can differ from today only when a hero sits left of a non-hero in the list. The constructor and every public signature stay as they are, so the registration in CommonSelectionBehavior is unaffected.

A test should pin down several cases. It should cover the four CardInitialKeyboardTarget values on [monster, monster, hero], [hero, monster], a list with only monsters and a list with only heroes, each checked against the values worked out above. A spawner card should get an empty list from GetTargetsFromRoom and false from IsValidTarget. A disabled room should behave the same way. A card targeting only heroes should not see monsters in the keyboard list. Finally, the pyre heart must never appear in the list or validate on its spot.

@@ -1,10 +1,11 @@
 /*
- * Validates and lists character targets for a card being played into a room. GetTargetsFromRoom
- * asks the combat manager for targetable characters and keeps those standing in the given room
- * that are not the pyre heart. It wraps them and sorts them left to right by world x.
- * GetKeyboardDefaultTargetIndex relies on that order, with non-hero targets before heroes, to pick
- * the default keyboard target. IsValidTarget repeats the same character query for a pointed spawn
- * point, and the highlight methods turn on outlines for targets.
+ * Validates and lists character targets for a card being played into a room. The keyboard list
+ * built by GetTargetsFromRoom and the pointer check in IsValidTarget share one set of rules: the
+ * room must be enabled and targeted by the card, the card must not be a spawner, and a character
+ * must be returned by the combat manager, stand in the room, not be the pyre heart and be on a
+ * team the card targets. GetTargetsFromRoom wraps those characters and sorts them left to right by
+ * world x. GetKeyboardDefaultTargetIndex finds the front and back target of each team in that list
+ * without assuming the teams are contiguous. The highlight methods turn on outlines for targets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,10 @@
         targets.Clear();
 
         // Targets are cleared first, so an early return leaves an empty list.
-        if (activeCard == null || room == null || !IsValidTargetRoom(room.GetRoomIndex()))
+        if (!CanTargetCharactersInRoom(room))
             return;
 
-        characters.Clear();
-        combatManager.GetTargetCharacters(characters, activeCard, room, characterCastingAbility);
-
-        // Walks backward so RemoveAt does not shift entries still to be checked.
-        for (int i = characters.Count - 1; i >= 0; --i)
-        {
-            if (characters[i].GetCurrentRoom() != room || characters[i].IsPyreHeart())
-                characters.RemoveAt(i);
-        }
+        CollectTargetableCharacters(combatManager, room);
 
         foreach (CharacterState character in characters)
         {
@@ -54,20 +47,34 @@
 
     public override int GetKeyboardDefaultTargetIndex(List<TargetWrapper> targets)
     {
-        // Counts the non-hero targets before the first hero. For example, [monster, monster, hero]
-        // gives 2, so FrontFriendly returns 1, FrontEnemy 2, BackFriendly 0 and BackEnemy 2.
-        int firstHeroIndex = 0;
-        foreach (var target in targets)
+        // Finds the leftmost and rightmost non-hero (friendly) target and the leftmost and
+        // rightmost hero (enemy) target. For example, [monster, monster, hero] gives friendly 0..1
+        // and enemy 2..2, so FrontFriendly returns 1, FrontEnemy 2, BackFriendly 0 and BackEnemy 2.
+        // The teams are looked up separately, so a hero left of a monster does not shift the result.
+        int firstFriendlyIndex = -1;
+        int lastFriendlyIndex = -1;
+        int firstEnemyIndex = -1;
+        int lastEnemyIndex = -1;
+        for (int i = 0; i < targets.Count; ++i)
         {
-            if (target.GetParamCharacterState().GetTeamType() == Team.Type.Heroes)
-                break;
-            ++firstHeroIndex;
+            if (targets[i].GetParamCharacterState().GetTeamType() == Team.Type.Heroes)
+            {
+                if (firstEnemyIndex < 0)
+                    firstEnemyIndex = i;
+                lastEnemyIndex = i;
+            }
+            else
+            {
+                if (firstFriendlyIndex < 0)
+                    firstFriendlyIndex = i;
+                lastFriendlyIndex = i;
+            }
         }
-        bool heroesAreTargeted = firstHeroIndex > 0;
-        bool monstersAreTargeted = firstHeroIndex < targets.Count;
+        bool friendliesAreTargeted = firstFriendlyIndex >= 0;
+        bool enemiesAreTargeted = firstEnemyIndex >= 0;
 
         // Reachable only with an empty list.
-        if (!heroesAreTargeted && !monstersAreTargeted)
+        if (!friendliesAreTargeted && !enemiesAreTargeted)
         {
             return -1; // invalid, should never happen
         }
@@ -77,14 +84,15 @@
         {
             // Unknown values fall back to the front-friendly choice.
             default:
+            // A missing team falls back to the nearest target of the other team.
             case CardInitialKeyboardTarget.FrontFriendly:
-                return heroesAreTargeted ? firstHeroIndex - 1 : firstHeroIndex;
+                return friendliesAreTargeted ? lastFriendlyIndex : firstEnemyIndex;
             case CardInitialKeyboardTarget.FrontEnemy:
-                return monstersAreTargeted ? heroesAreTargeted ? firstHeroIndex : 0 : firstHeroIndex - 1;
+                return enemiesAreTargeted ? firstEnemyIndex : lastFriendlyIndex;
             case CardInitialKeyboardTarget.BackFriendly:
-                return heroesAreTargeted ? 0 : firstHeroIndex;
+                return friendliesAreTargeted ? firstFriendlyIndex : firstEnemyIndex;
             case CardInitialKeyboardTarget.BackEnemy:
-                return monstersAreTargeted ? targets.Count - 1 : firstHeroIndex - 1;
+                return enemiesAreTargeted ? lastEnemyIndex : lastFriendlyIndex;
         }
     }
 
@@ -121,41 +129,69 @@
 
     public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RelicManager relicManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus, Func<CharacterState, bool> characterValidator = null)
     {
-        if (activeCard == null || selectedSpawnPointUI == null || selectedRoom == null || !selectedRoom.IsRoomEnabled())
+        // Shares the room, spawner-card and room-targeting rules with GetTargetsFromRoom.
+        if (selectedSpawnPointUI == null || !CanTargetCharactersInRoom(selectedRoom))
             return false;
 
         SpawnPoint selectedSpawnPoint = selectedSpawnPointUI.GetParentSpawnPoint();
         if (selectedSpawnPoint == null)
             return false;
 
-        CardState card = activeCard;
-
-        Team.Type targetedTeam = card.GetTargetedTeamType();
+        Team.Type targetedTeam = activeCard.GetTargetedTeamType();
 
         // Checks the card's targeted-team flags against the side of the room the spawn point
         // belongs to.
         bool teamIsValid = ((targetedTeam & Team.Type.Heroes) != 0 && selectedRoom.IsHeroPoint(selectedSpawnPoint)) ||
             ((targetedTeam & Team.Type.Monsters) != 0 && selectedRoom.IsMonsterPoint(selectedSpawnPoint));
 
-        bool isSpawnerCard = IsSpawnerCard();
-
-        characters.Clear();
-        combatManager.GetTargetCharacters(characters, card, selectedRoom, characterCastingAbility);
+        CollectTargetableCharacters(combatManager, selectedRoom);
         CharacterState foundCharacter = selectedSpawnPoint.GetCharacterState();
-        // The character on the spot must be in the card's target set and must not be the pyre
-        // heart; an empty spot fails.
-        bool targetableCharacterOnSpawnPoint = foundCharacter != null && characters.Contains(foundCharacter) && !foundCharacter.IsPyreHeart();
-
-        bool targetedByRoomTargeting = IsValidTargetRoom(selectedRoom.GetRoomIndex());
+        // The character on the spot must be in the collected set, which already excludes the pyre
+        // heart, characters outside the room and teams the card does not target; an empty spot fails.
+        bool targetableCharacterOnSpawnPoint = foundCharacter != null && characters.Contains(foundCharacter);
 
         // A missing custom validator counts as passing.
         bool characterCustomValidator = characterValidator?.Invoke(foundCharacter) ?? true;
 
-        // Spawner cards are never valid targets for character targeting here.
-        return !isSpawnerCard
-            && teamIsValid
+        return teamIsValid
             && targetableCharacterOnSpawnPoint
-            && targetedByRoomTargeting
             && characterCustomValidator;
     }
+
+    /// <summary>
+    /// Checks the conditions that do not depend on a particular character: a card is active, the
+    /// room exists and is enabled, the card is not a spawner and its room targeting includes the room.
+    /// </summary>
+    private bool CanTargetCharactersInRoom(RoomState room)
+    {
+        if (activeCard == null || room == null || !room.IsRoomEnabled())
+            return false;
+
+        // Spawner cards are never valid targets for character targeting here.
+        if (IsSpawnerCard())
+            return false;
+
+        return IsValidTargetRoom(room.GetRoomIndex());
+    }
+
+    /// <summary>
+    /// Refills the scratch list with the characters the active card can target in the room: those
+    /// returned by the combat manager that stand in the room, are not the pyre heart and are on a
+    /// team the card targets.
+    /// </summary>
+    private void CollectTargetableCharacters(CombatManager combatManager, RoomState room)
+    {
+        characters.Clear();
+        combatManager.GetTargetCharacters(characters, activeCard, room, characterCastingAbility);
+
+        Team.Type targetedTeam = activeCard.GetTargetedTeamType();
+
+        // Walks backward so RemoveAt does not shift entries still to be checked.
+        for (int i = characters.Count - 1; i >= 0; --i)
+        {
+            CharacterState character = characters[i];
+            if (character.GetCurrentRoom() != room || character.IsPyreHeart() || (targetedTeam & character.GetTeamType()) == 0)
+                characters.RemoveAt(i);
+        }
+    }
 }
